Encoding a parameter value does not treat all widths alike. For a two-byte parameter (numbers 64 to 127), a value that is too large is saturated to 65535. For a one-byte parameter (numbers below 64), the value is silently cut to its low byte. So 300 is encoded as 44, and 256 as 0, which sends a quite different setting to the node. Out-of-range values for one-byte parameters should saturate at 255, the same way two-byte values do. The encoder and the range check should also agree on each width's limit.

ConvertToByteArray works out the width from paramenum. Below 64 it uses one byte, below 128 two bytes, and anything else four. It then fills the array. The two-byte branch first clamps var to 65535, then writes the high and low bytes. The one-byte branch only does `ret[0] = (byte)var`. That cast keeps the low eight bits and throws the rest away. The four-byte branch cannot overflow, because every uint fits.

The result is that a too-large value behaves differently depending on the parameter number. With paramenum 70 and 0x12345, the output today is FF FF, the saturated maximum. With paramenum 10 and 300, the output today is the single byte 0x2C, which is 44. With 256 it is 0x00. A value that is plainly too big turns into a small value, or zero, and nothing signals that it happened. The doc comment even states that only the low byte is kept. Read next to the clamp one branch below, that looks like an oversight rather than a design choice.

This matters because the encoder cannot assume its input was checked. In the script handling, CheckValueByType is called on one variable (vnumasint), while ConvertToByteArray is fed another (pnumasint). So the encoded value has probably not always passed the range check first. The encoder is the last line of defence before bytes go to the node. Saturating is the behaviour the two-byte case already chose, so one-byte parameters should match it.

The width thresholds also appear twice: in ConvertToByteArray and in CheckValueByType. Each copy carries its own literal limits. If I only add a second hard-coded `if (var > 255)` in the one-byte branch, the limits live in three places. The check and the encoder can then drift apart again. I'd rather have one small private static helper, MaxValueForEnum, that returns 255, 65535 or 4294967295 for a given parameter number, using the same < 64 and < 128 tests. ConvertToByteArray then clamps var against MaxValueForEnum(paramenum) once, before any branch writes bytes. That removes the per-branch clamp in the two-byte case. CheckValueByType takes its max from the same helper instead of its nested if/else. Its min stays 0, so its results do not change.

I considered clamping through paramtype or CheckIfTypeIsValid instead. They already map "uint8", "uint16" and "uint32" to their ranges. But paramtype is only written inside ConvertToByteArray itself. Nothing else in the loading path sets it, so before the first conversion it is probably unset and CheckIfTypeIsValid would return 122. The width has to come from the parameter number, so the helper keys on the number too. I leave paramtype assignment as it is, because CheckType depends on it being set by the conversion.

Edge cases: values at or below the limit are untouched. Paramenum 10 with 200 still gives C8, and with 255 still gives FF. At the boundary, paramenum 63 is still one byte and 64 is two bytes, because the helper uses the same comparisons as the length selection. The four-byte path is unaffected, since var can never exceed 4294967295. It still goes through BitConverter and the reverse on little-endian hosts. The two-byte output for 0x12345 stays FF FF. The clamp now happens just before the branch rather than inside it.

After the change, paramenum 10 with 300 gives FF instead of 2C, and paramenum 10 with 256 gives FF instead of 00. A one-byte value above 255 now gives FF, and that is the only difference a caller can observe. Array lengths, byte order and the paramtype value written all stay the same. CheckValueByType returns the same answers for every input. I need to fix the ConvertToByteArray summary, which promises the low-byte behaviour. I also want a line in the header comment saying that values wider than the width are clamped when encoded.

A test should pin these down. Paramenum 10 with 300 and with 256 should both give a one-element array holding 0xFF. Paramenum 10 with 255 should give 0xFF, and with 44 should give 0x2C. Paramenum 63 versus 64 should give lengths 1 and 2. Paramenum 70 with 0x12345 should still give FF FF, and paramenum 200 with 0x01020304 should still give 01 02 03 04. For CheckValueByType, 255 and 256 at paramenum 10 should give true and false. 65535 and 65536 at paramenum 70 should do the same.

@@ -2,7 +2,8 @@
  * Holds plain records for port types and parameters, with checks and byte encoding for parameter
  * values. The parameter number chooses the value width: below 64 is one byte, below 128 two bytes,
  * and anything else four. ConvertToByteArray also writes that width into paramtype as it encodes,
- * which later affects CheckType.
+ * which later affects CheckType. Values larger than the width can hold are clamped to its maximum
+ * when encoded, never cut down to their low bytes.
  */
 using System; 
 using System.Text; 
@@ -56,9 +57,26 @@
         }
 
         /// <summary>
+        /// Largest value a parameter with this number can carry: below 64 one byte, below 128 two
+        /// bytes, otherwise four.
+        /// </summary>
+        private static uint MaxValueForEnum(byte param_enum)
+        {
+            if (param_enum < 64)
+            {
+                return 255;
+            }
+            if (param_enum < 128)
+            {
+                return 65535;
+            }
+            return 4294967295;
+        }
+
+        /// <summary>
         /// Multi-byte results are big-endian. Example: paramenum 70 with 0x12345 gives uint16,
         /// clamped to 65535, so the bytes are FF FF. paramenum 200 with 0x01020304 gives 01 02 03
-        /// 04. In the one-byte case only the low byte is kept.
+        /// 04. In the one-byte case a value above 255 is clamped the same way, so 300 gives FF.
         /// </summary>
         public byte[] ConvertToByteArray(uint var)
         {
@@ -82,16 +100,18 @@
                 }
             }
             byte[] ret = new byte[length];
+            // Saturate at the width's maximum so an out-of-range value never wraps.
+            uint max = MaxValueForEnum(paramenum);
+            if (var > max)
+            {
+                var = max;
+            }
             if (length == 1)
             {
                 ret[0] = (byte)var;
             }
             if (length == 2)
             {
-                if (var > 65535)
-                {
-                    var = 65535;
-                }
                 ret[0] = (byte)((var & 0xff00) >> 8);
                 ret[1] = (byte)(var & 0x00ff);
             }
@@ -116,26 +136,7 @@
         {
             bool result = true;
             uint min = 0;
-            uint max = 0;
-
-            if (param_enum < 64)
-            {
-                min = 0;
-                max = 255;
-            }
-            else
-            {
-                if (param_enum < 128)
-                {
-                    min = 0;
-                    max = 65535;
-                }
-                else
-                {
-                    min = 0;
-                    max = 4294967295;
-                }
-            }
+            uint max = MaxValueForEnum(param_enum);
 
             if (_checkvalue < min || _checkvalue > max)
             {
